The two JSON data files, the main one and the mail one, always sit next to the executable. Their paths are fixed the first time the settings class is used, and nothing offers a supported way to point them elsewhere. Installs that keep data on a shared or writable folder have only one option: overwrite the public path fields by hand, repeating the file names and separator handling. I want a single supported way to move both data files to a chosen folder, including relative folders, and to go back to the application folder. The config file and all default paths stay exactly as they are today.

Today `veriTabani` and `mailVeriTabani` are static fields. Each is built once from `AppDomain.CurrentDomain.BaseDirectory` passed through `GetDirectoryName`, followed by a literal that carries both the backslash and the file name: `"\\PELLELIXJson.json"` and `"\\PELLELIXMailJson.json"`. With a base directory of `C:\App\`, they come out as `C:\App\PELLELIXJson.json` and `C:\App\PELLELIXMailJson.json`. After that they are ordinary public fields. The file names exist only inside those two initializers, so any code that wants the data somewhere else has to repeat the names and get the separators right on its own.

The need comes from where the executable lives. The application folder is often not the right place for data that several workstations share, or for a folder the user cannot write to. The class is the process-wide home of settings, and it already owns these paths, so the way to relocate them belongs here.

An obvious shortcut would be to reassign `AppPath`, but that is the wrong lever. The login form and the Netsis database code build the ini file path as `AppPath + Cfg`. Moving `AppPath` would move the config file as well, and the config is probably where a chosen data folder would itself be stored. I leave `AppPath`, `Cfg` and the config format alone and touch only the two JSON paths.

I pull the two file names out as public constants, `VeriTabaniDosyaAdi` and `MailVeriTabaniDosyaAdi`, and rebuild the initializers as the base directory plus `"\\"` plus the constant. The resulting strings are identical to today's, so every reader of `veriTabani` sees the same default. Constants are inlined by the compiler, so the comment about not depending on initializer order stays true. I extend that comment to say the value may later be replaced.

The new method is `VeriKlasoruAyarla(string klasor)`. It resolves the folder and points both fields at it with `Path.Combine`, which copes with a trailing separator, unlike the string concatenation the initializers use. A null or whitespace argument means "back to the application folder" and uses `AppPath`. Otherwise I pass `Path.Combine(AppPath, klasor.Trim())` through `GetFullPath`. `Combine` returns the second part unchanged when it is rooted, so absolute folders pass through, and relative ones resolve against the application folder rather than the process's current directory. The current directory can differ from the application folder when the program is started from a shortcut. I call `Directory.CreateDirectory`, which does nothing if the folder exists, so the first JSON write does not fail on a missing folder. Invalid paths still throw from `GetFullPath` or `CreateDirectory`, and I document that rather than swallowing it, because a silently ignored data folder is worse.

To read back where the data lives, I add a `VeriKlasoru` property. It is computed from `veriTabani` through `GetDirectoryName`, so it holds no separate state that could drift from the field, and code that still assigns `veriTabani` directly stays consistent with it. The method returns this property, which gives a normalised folder without a trailing separator, except for a drive root such as `C:\`. I avoid trimming separators myself because turning `C:\` into `C:` would make the path drive-relative.

Some examples, with a base directory of `C:\App\`. Before any call, `veriTabani` is `C:\App\PELLELIXJson.json`, exactly as now, and `VeriKlasoru` is `C:\App`. After `VeriKlasoruAyarla(@"D:\Ortak\Veri\")`, `veriTabani` is `D:\Ortak\Veri\PELLELIXJson.json`, `mailVeriTabani` is `D:\Ortak\Veri\PELLELIXMailJson.json`, and the call returns `D:\Ortak\Veri`. After `VeriKlasoruAyarla("Veri")` both files go to `C:\App\Veri`. After `VeriKlasoruAyarla("  ")` they return to `C:\App\PELLELIXJson.json` and `C:\App\PELLELIXMailJson.json`.

Callers that never call the method see no difference. The defaults, `Cfg`, `AppPath` and every other member keep their values and types, and nothing is renamed. The header comment says file paths are derived at first use, and that is no longer the whole story, so I add a line saying the JSON files can later be moved. One thing to check later is whether code opens `veriTabani` once and caches the path. If so, relocating after that point would only take effect for later reads. That is a caller concern, and I do not try to solve it here.

A test should pin down that the default strings are unchanged. It should also check that an absolute folder, with or without a trailing separator, yields both file paths in that folder and the same return value. Further cases: a relative folder resolves under `AppPath`, not the current directory; a blank or null argument restores the application folder; the target folder exists after the call; and `VeriKlasoru` follows a direct assignment to `veriTabani`.

@@ -1,6 +1,7 @@
 /*
  * Process-wide settings held in static members, so any code can reach them without an instance.
- * The file paths are derived from the application's base directory when the type is first used.
+ * The file paths are derived from the application's base directory when the type is first used;
+ * the two JSON data files can later be moved to another folder with VeriKlasoruAyarla.
  * All other members have no initializer and stay null or false until other code assigns them.
  */
 namespace ECheckData.Data
@@ -16,16 +17,22 @@
         public static string uygulamaKodu = "11";
         public static string sunucuAdresi = "server.example:1001";
         /// <summary>
+        /// File names of the two JSON data files, kept apart so that they can be joined to
+        /// another folder by VeriKlasoruAyarla.
+        /// </summary>
+        public const string VeriTabaniDosyaAdi = "PELLELIXJson.json";
+        public const string MailVeriTabaniDosyaAdi = "PELLELIXMailJson.json";
+        /// <summary>
         /// BaseDirectory ends with a separator, so GetDirectoryName returns the directory itself:
         /// "C:\App\" gives "C:\App".
         /// </summary>
         public static string AppPath = System.IO.Path.GetDirectoryName(System.AppDomain.CurrentDomain.BaseDirectory);
         /// <summary>
         /// The same expression as AppPath is repeated here rather than reading AppPath, so this
-        /// value does not depend on initializer order.
+        /// value does not depend on initializer order. VeriKlasoruAyarla may replace both paths later.
         /// </summary>
-        public static string veriTabani = System.IO.Path.GetDirectoryName(System.AppDomain.CurrentDomain.BaseDirectory) + "\\PELLELIXJson.json";
-        public static string mailVeriTabani = System.IO.Path.GetDirectoryName(System.AppDomain.CurrentDomain.BaseDirectory) + "\\PELLELIXMailJson.json";
+        public static string veriTabani = System.IO.Path.GetDirectoryName(System.AppDomain.CurrentDomain.BaseDirectory) + "\\" + VeriTabaniDosyaAdi;
+        public static string mailVeriTabani = System.IO.Path.GetDirectoryName(System.AppDomain.CurrentDomain.BaseDirectory) + "\\" + MailVeriTabaniDosyaAdi;
         /// <summary>
         /// These properties have no initializer and are null until assigned.
         /// </summary>
@@ -72,5 +79,35 @@
         /// </summary>
         public static bool Ssl;
 
+        /// <summary>
+        /// The folder that currently holds veriTabani, read from the path itself so that it also
+        /// follows a direct assignment to veriTabani.
+        /// </summary>
+        public static string VeriKlasoru
+        {
+            get { return System.IO.Path.GetDirectoryName(veriTabani); }
+        }
+
+        /// <summary>
+        /// Points veriTabani and mailVeriTabani at the given folder. A null or blank folder
+        /// restores the AppPath folder; a relative folder is resolved against AppPath. The folder
+        /// is created when it does not exist yet. An invalid path throws. Returns the folder now
+        /// in use.
+        /// </summary>
+        public static string VeriKlasoruAyarla(string klasor)
+        {
+            string hedef;
+            if (string.IsNullOrWhiteSpace(klasor))
+                hedef = AppPath;
+            else
+                hedef = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppPath, klasor.Trim()));
+
+            System.IO.Directory.CreateDirectory(hedef);
+
+            veriTabani = System.IO.Path.Combine(hedef, VeriTabaniDosyaAdi);
+            mailVeriTabani = System.IO.Path.Combine(hedef, MailVeriTabaniDosyaAdi);
+            return VeriKlasoru;
+        }
+
     }
 }
